A framed panel can only centre its title or start it from a fixed horizontal point. That point ignores the panel's width, so a title cannot sit in the top left or top right corner, and nothing keeps it there when the panel is resized. Let users choose either top corner. They should also be able to set how far the title sits in from the side edge, and how far its text sits in from the side of the title background. Both distances start at zero and affect only corner titles. Existing panels and saved scenes must look exactly as they do today.

The frame offers two title positions, Pivot_Left and Pivot_Center. The left one sounds as if it puts the title in the left corner, but it does not. Its case computes framePosY from the frame's y plus half of backSize.y and sets the pivot to Left, and it never assigns framePosX. That variable therefore keeps its starting value of 0, so the title's left side is anchored at local x 0 whatever the frame's width or x position.

With numbers: take a frame back at (10, 5) with a size of (200, 200), its position being the middle of the frame. Under Pivot_Left the title anchor is (0, 105). The top edge is right, but the frame's left edge is at x -90, so the title starts 90 units inside it, close to the middle. Widen the frame to 300 and the left edge moves to -140 while the anchor stays at 0. No setting ties the title to a side.

I do not want to redefine Pivot_Left. Somebody may have built a panel around x 0, perhaps by shifting the children to suit, and moving that anchor would shift every such title by half the frame's width. So the corners become two further members of TitlePos, Corner_Left and Corner_Right, and the existing case keeps its result.

The order of the enum matters here. The component's settings are serialized fields, and Unity stores an enum field as a number. Pivot_Left is 0 and Pivot_Center is 1 today, so the new members go after them and become 2 and 3. Putting Corner_Left next to Pivot_Left would read better but would turn saved centred frames into something else. I leave a comment in the enum saying so, because the next person to extend it faces the same trap.

The alternative I weigh is a free x offset added to whatever position is selected. It is smaller, and it could move a Pivot_Left title to the corner of one particular frame. But the caller would have to work out half the frame's width and redo that sum after each resize, and the title would drift whenever they forgot. The layout code already has backSize to hand, so the sum belongs there. What is left for the caller is a distance from the edge, which stays meaningful at any size.

That distance is titleInset. Corner_Left takes the frame's x, subtracts half of backSize.x and adds the inset; Corner_Right adds half the width and subtracts the inset. The pivots are Left and Right, so the title grows inwards from its corner in both cases and its own width does not enter the formula. Both cases treat the frame back as centred on its position, which is the assumption the y formula already makes for the top edge. I keep the cast to int as well, so corner titles land on whole units as the y value does.

The second distance is titlePadding. The label is placed at framePosX with the same pivot as the title, so in a corner the first or last character would sit flush against the side of the title background. That is the ordinary look a corner title has to avoid, and the inset cannot fix it, since it is meant to carry the background and the text together. So the label gets its own horizontal shift, labelOffsetX, positive on the left and negative on the right. It starts at 0 and only the corner cases assign it, which means the label's x is still plain framePosX for Pivot_Left and Pivot_Center even if a padding is set.

On the same frame at (10, 5) sized (200, 200), with an inset of 12 and a padding of 6, Corner_Left gives a framePosX of 10 - 100 + 12, which is -78, and puts the label at -72. Corner_Right gives 10 + 100 - 12, which is 98, with the label at 92 and the pivot on the right. The y value is 105 in both. After widening to 300 the two anchors become -128 and 148, each still 12 units from its edge.

Both distances follow the way the other settings are kept: a hidden serialized field plus a property whose setter calls Set only when the value really changes. A script can therefore adjust them at run time and see the title move at once. Their default is 0, which is also what a component saved without these fields ends up with. Because the fields are hidden like their neighbours, a custom inspector probably draws these settings, and it would need two more entries before the distances can be edited there. That is separate work and still has to be checked.

I do not clamp either value. A negative inset hangs the title outside the frame, which is a legitimate look for a tab, and a negative padding is harmless. An inset larger than half the width carries the anchor past the middle, but that is visible immediately and easy to correct. Fractions are cut towards zero by the cast: a frame at x 0 with width 201 and no inset gives -100 and 100, so the two corners stay symmetrical.

The comment at the top of the class describes the layout, so it should say what the corner positions and the two distances do. Nothing it already says becomes false: the title still sits on the top edge, and each property setter still calls Set only on a change.

A test should pin the old positions first: Pivot_Left with a non-zero inset and padding must still put the label at x 0 on the frame above. Then it should check both corners with the numbers I give, change the size and confirm that the distance to the edge holds, and check that the label's pivot is Right for Corner_Right. A last check on the numeric values of the four enum members protects saved scenes.

@@ -3,7 +3,9 @@
  * and a title back plus a rich label are placed at the frame's top edge. Start looks up any
  * unassigned parts by child name or by component and then calls Set. Each property setter calls
  * Set again only when its value changes. Set hides the title and label when the text is empty and
- * shows them otherwise. The component also runs in edit mode.
+ * shows them otherwise. The corner title positions follow the frame's side edges: the title inset
+ * moves the whole title inwards from the edge, and the title padding moves the label inwards from
+ * the side of the title back. The component also runs in edit mode.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
     public enum TitlePos
     {
         Pivot_Left,
-        Pivot_Center
+        Pivot_Center,
+        // The corner positions keep the title at the frame's left or right edge, whatever the
+        // frame's width. Scenes store these values as numbers, so new ones must go at the end.
+        Corner_Left,
+        Corner_Right
     }
 
     [SerializeField][HideInInspector]
@@ -29,6 +35,10 @@
     private Vector2 backSize = new Vector2(200, 200);
     [SerializeField][HideInInspector]
     private Vector2 titleBackSize = new Vector2(60, 20);
+    [SerializeField][HideInInspector]
+    private float mTitleInset = 0f;
+    [SerializeField][HideInInspector]
+    private float mTitlePadding = 0f;
 
     public TitlePos posType
     {
@@ -46,6 +56,21 @@
     {
         get { return titleBackSize; }
         set { if (value != titleBackSize) { titleBackSize = value; Set(); } }
+    }
+
+    // Distance from the frame's side edge to the title. A negative value hangs the title outside
+    // the frame. Only the corner positions use it.
+    public float titleInset
+    {
+        get { return mTitleInset; }
+        set { if (value != mTitleInset) { mTitleInset = value; Set(); } }
+    }
+
+    // Distance from the side of the title back to the label. Only the corner positions use it.
+    public float titlePadding
+    {
+        get { return mTitlePadding; }
+        set { if (value != mTitlePadding) { mTitlePadding = value; Set(); } }
     }
 
     public string text
@@ -109,6 +134,8 @@
             //锚点为中心时作默认设置
             int framePosX = 0;
             int framePosY = 0;
+            // Moves the label alone, and stays 0 except in the corner positions.
+            int labelOffsetX = 0;
             UIWidget.Pivot framePosPivot = UIWidget.Pivot.Center;
             switch (mTitlePosType)
             {
@@ -124,6 +151,21 @@
                     framePosY = (int)(FrameBackTran.localPosition.y + backSize.y / 2);
                     framePosPivot = UIWidget.Pivot.Left;
                     break;
+                case TitlePos.Corner_Left:
+                    // A frame at (10, 5) with size (200, 200) and an inset of 12 puts the title's
+                    // left side at (-78, 105).
+                    framePosX = (int)(FrameBackTran.localPosition.x - backSize.x / 2 + mTitleInset);
+                    framePosY = (int)(FrameBackTran.localPosition.y + backSize.y / 2);
+                    framePosPivot = UIWidget.Pivot.Left;
+                    labelOffsetX = (int)mTitlePadding;
+                    break;
+                case TitlePos.Corner_Right:
+                    // Mirrors Corner_Left. The same frame puts the title's right side at (98, 105).
+                    framePosX = (int)(FrameBackTran.localPosition.x + backSize.x / 2 - mTitleInset);
+                    framePosY = (int)(FrameBackTran.localPosition.y + backSize.y / 2);
+                    framePosPivot = UIWidget.Pivot.Right;
+                    labelOffsetX = -(int)mTitlePadding;
+                    break;
 
             }
 
@@ -134,7 +176,7 @@
 
             if (mLabel != null)
             {
-                mLabel.transform.localPosition = new Vector3(framePosX, framePosY, -2f);
+                mLabel.transform.localPosition = new Vector3(framePosX + labelOffsetX, framePosY, -2f);
                 mLabel.pivot = framePosPivot;
 
                 if (mText == null || mText == string.Empty)
